Reading an MT1430 reply into an object that already holds history entries gives the wrong result. The entries from the stream are added on top of whatever the object already holds. That may be entries from an earlier read, or the list a caller passed to the constructor, which then gets changed behind the caller's back. If reading fails halfway, the object is left half updated.

After a read, the reply should hold exactly the result code and history entries from that stream. The caller's list should stay untouched, and a failed read should leave the earlier values in place.

Today `ReadXml` does two things in sequence. It overwrites `_invoiceChangeResultCode` with the enum read by name from the `resultCode` element. Then it hands `_historyEntries`, the list already sitting in the field, to `CollectionXmlConverter.ReadFullXml`, which fills it from the `historyEntries` element. The comment above that call says it plainly: the entries are added to the list already held in the field. Nothing empties that list first, and the method never creates a new one.

That is harmless only in one case: an instance made with the parameterless constructor and read exactly once. The list then starts empty. The second constructor is different, because it keeps the caller's list reference as it is. Any later `ReadXml` on that instance appends into the caller's own list. A second read on the same instance appends again. Either way, `HistoryEntries` ends up as a mix of old and new entries, and the reply no longer matches the stream.

Take an instance built with a list holding entries A and B, and a stream carrying result code X and one entry C. Under the present lines the result code becomes X and the field list becomes A, B, C. Because it is the same object, the caller's list now also reads A, B, C. A second example: a default-constructed instance read twice from a stream with entries C and D ends with C, D, C, D. With the fix, the first case gives result code X and a list of just C, while the caller's list stays A, B. The second case gives C, D after each read.

There is also a smaller ordering problem. The result code is assigned before the history is read. If the history element is malformed and the converter throws, the object already carries the new code. The list may also hold a partial set of new entries on top of the old ones. The object then matches neither the old state nor the new one.

One option is to clear the field list before reading. That removes the duplication, but it still mutates, and now actually wipes, the list a caller handed to the constructor. It also does nothing about the half-updated state. So instead I read the code into a local and the entries into a freshly created local list. I assign both fields only after both reads have succeeded. The stored list is then always one `ReadXml` owns. The caller's list is never touched by a read, and an exception from either read leaves both fields as they were. The reader still consumes the same elements in the same order. The element names and the write side stay the same, so the stored format is unchanged.

What a caller can notice is that after `ReadXml`, `HistoryEntries` returns a different list instance than before. Code that grabbed the list reference before reading and expected it to be filled in place would no longer see the entries. That pattern seems unlikely for a reply object that is normally built and then read. Still, I document it on the property so the new behaviour is stated rather than discovered.

Several comments become false and need mending. The parameterless constructor says its empty list exists so `ReadXml` has a target to fill. It now only keeps `HistoryEntries` from being null before any read. The second constructor's summary should say that reading replaces the field rather than adding to the passed list. The class header's description of `ReadXml` should say the fields are replaced once both values are read. The comment in `ReadXml` about appending gets rewritten to explain why a new list is used. The one about reading the enum by name stays.

I leave the constructor's aliasing alone. It still stores the passed list as is, and writing still passes that reference straight to the collection converter. Copying it would change what a caller sees when they later modify their list before writing, and this bug is only about reading. A null list passed to that constructor also behaves as before when writing. Reading now simply replaces it with a real list.

A test should build the reply with a list of two entries, read a stream carrying one entry, and check three things. The reply holds only that one entry, the original list still holds its two, and the result code is the one from the stream. A second case reads the same stream twice into one default-constructed instance and expects no duplicates. A third feeds a stream with a valid result code but a broken history element. It expects the exception and checks that both the code and the list keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Holds an unversioned reply made of an invoice change result code and a list of work-file history
  * events, and converts it to and from XML. WriteXml writes the code under the tag resultCode, then
- * the history list. ReadXml reads them in the same order into the fields.
+ * the history list. ReadXml reads them in the same order and, once both have been read, replaces
+ * the fields with them; the history entries go into a new list, never into the list held before.
  */
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -24,13 +25,15 @@
 
         public MT1430Response()
         {
-            // An empty list so ReadXml has a target to fill with the history entries.
+            // An empty list so HistoryEntries is never null before ReadXml has run; ReadXml replaces
+            // it with the list it reads.
             _historyEntries = new List<HistoryWorkFileEvent>();
         }
 
         /// <summary>
         /// Both values are stored as given; the list reference is kept and later passed straight to
-        /// the collection converter.
+        /// the collection converter when writing. ReadXml does not add to this list: it replaces the
+        /// field with a newly read list, so the list passed in here is left as it was.
         /// </summary>
         public MT1430Response(InvoiceChangeResultCode invoiceChangeResultCode,  List<HistoryWorkFileEvent> historyEntries)
         {
@@ -45,6 +48,10 @@
             get { return _invoiceChangeResultCode; }
         }
      
+        /// <summary>
+        /// The history entries of the reply. After ReadXml this is a new list holding exactly the
+        /// entries of the stream that was read, not the list instance held before the read.
+        /// </summary>
         public List<HistoryWorkFileEvent> HistoryEntries
         {
             get { return _historyEntries; }
@@ -62,9 +69,19 @@
         {
             // The code is read by its enum member name, so a renamed enum member would not match
             // older streams.
-            _invoiceChangeResultCode = XmlUtility.ReadRequiredElementAsEnumName<InvoiceChangeResultCode>(xmlReader, XmlTag.InvoiceChangeResultCode);
-            // The history entries are added to the list already held in the field.
-            CollectionXmlConverter.ReadFullXml(xmlReader, _historyEntries, XmlTag.HistoryEntries);
+            InvoiceChangeResultCode invoiceChangeResultCode = XmlUtility.ReadRequiredElementAsEnumName<InvoiceChangeResultCode>(xmlReader, XmlTag.InvoiceChangeResultCode);
+
+            // The history entries are read into a new list rather than the one held in the field.
+            // That list may be the one a caller handed to the constructor, or hold entries from an
+            // earlier read; adding to it would change the caller's list and mix old entries with
+            // the ones in this stream.
+            List<HistoryWorkFileEvent> historyEntries = new List<HistoryWorkFileEvent>();
+            CollectionXmlConverter.ReadFullXml(xmlReader, historyEntries, XmlTag.HistoryEntries);
+
+            // Both fields are set only once the whole reply has been read, so a failure part way
+            // through leaves the previous values untouched.
+            _invoiceChangeResultCode = invoiceChangeResultCode;
+            _historyEntries = historyEntries;
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
